UiDriver.Find only ever returns the first control of a type, so a test cannot reach the second button or text box in a window. Let a test also say which control of that type it wants, with existing Find calls giving the same results as today.

Find takes a parent and a control type and nothing else. It returns the first direct child of that type, and only when there is none does it descend into the children one by one. Type is therefore the only thing a test can ask by, and a launcher-style window probably holds several buttons or check boxes. Any control that shares its type with an earlier one is out of reach, and a test that needs it has to walk the Controls collections itself.

I want the caller to pass a condition on the control, already typed as TControl, so it can test Text, Name, Checked or whatever identifies the control. A parameter for the name or the text alone would be narrower and would tie the helper to one way of labelling controls. I make it a second overload and not an optional parameter, because Find is also used as a method group in its own Select call, and a method with an extra optional parameter no longer converts to a one-argument delegate. The one-argument form stays and passes a condition that is always true, so there is a single search to maintain.

Take a form with an "OK" button directly on it and a panel holding a "Cancel" button. Today Find<Button>(form) gives "OK", and the panel is never searched because the left side of the ?? is not null. With the condition b => b.Text == "Cancel", no direct child matches, so the search goes into the panel and gives "Cancel". Find<Button>(form) without a condition still gives "OK".

The condition has to travel down through the recursion; checking it only at the top level would return the wrong nested control. The order stays the same: direct children first, then each child's subtree in turn. When nothing matches, the result is null, as it already is for a type that is absent, and the parent itself is never considered. A test should pin down the nested "Cancel" case, two matching siblings where the first wins, and the null result. The class summary says nothing about finding controls, so I extend it to cover this.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps the tests' windows on one thread, and acts on a window of type T once it is open, from
     /// a timer on the calling thread, so that a test can drive a modal dialog that the code under
-    /// test shows.
+    /// test shows. Also finds the controls in such a window, by their type and, where several share
+    /// it, by a condition that the test gives.
     /// </summary>
     public static class UiDriver
     {
@@ -79,7 +80,17 @@
 
         public static TControl Find<TControl>(Control parent) where TControl : Control
         {
-            return parent.Controls.OfType<TControl>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<TControl>).FirstOrDefault(x => x != null);
+            return Find<TControl>(parent, x => true);
+        }
+
+        /// <summary>
+        /// Finds the first control of type TControl under parent that match accepts, or null if there
+        /// is none. The direct children of a control come before anything nested deeper in them.
+        /// </summary>
+        public static TControl Find<TControl>(Control parent, Func<TControl, bool> match) where TControl : Control
+        {
+            return parent.Controls.OfType<TControl>().FirstOrDefault(match)
+                ?? parent.Controls.Cast<Control>().Select(child => Find<TControl>(child, match)).FirstOrDefault(x => x != null);
         }
     }
 }
